The tests for the tag-read and antenna-check spreadsheet exports only ever export a single row. Nothing shows that a longer list comes out as one line per entry, in list order, under a single header, with no row dropped or repeated. Both export paths need cases with more than one entry, so a regression in how rows are written is caught.

Today the tag-read test builds a list holding one TagReadData and exports it twice, once with the IQ flag and once without. It then checks the header of the first file and the first data row of each file. The antenna-check test does the same with a single ModuleReadData and compares the whole file with a header plus one row. A single-element list cannot tell a correct row loop from one that writes only the first entry, only the last, or writes the header again for every row. Both exports take a list, so the loop is the part most worth pinning down, and the existing cases never exercise it.

I prefer two new facts over widening the existing ones. The existing tests each have a clear point: the phase rendering with and without the flag, and the standing wave ratio worked out from AntRl. Mixing row ordering into them would blur what a failure means. Each new test writes under its own Guid name and exports only once, so ExportedLines reads and deletes a single file and no "_0" sibling comes into play.

I vary only the fields whose rendering the existing assertions already establish. For tag reads, the second reading keeps Phase 0x04000820 and Frequency 915250, so its phase cell is the same "90" the degrees export already shows. It gets ReadCount 5, EPC "E201", Antenna 2, Rssi -55 and ReadOffset 30. With the flag false, the whole file should then be exactly the header "读次数,EPC Id,天线,附加数据,RSSI,频率,相位,时间戳", then "3,E200,1,,-60,915250,90,12", then "5,E201,2,,-55,915250,90,30". For antenna checks, both entries keep AntConect true and AntRl 200, so both ratios are the 1.22 already derived in the existing comment. The second entry differs in Antx 2, ModuTemp 41 and Time "12:01", giving "2,915250,True,200,1.22,41,12:01" after "1,915250,True,200,1.22,40,12:00". I avoid a disconnected antenna or a different return loss, because how those render is not pinned anywhere yet, and a guess would make the test about formatting rather than ordering.

I compare whole arrays with Assert.Equal instead of indexing single lines. That way the count is checked too: a missing row, a repeated header or a trailing duplicate all fail. Both exports go through Export like the existing ones, so the Mono COM-release exception after saving is tolerated in the same way, and on other runtimes an ArgumentException still fails the test.

No production code changes and no existing assertion is loosened. The two facts sit directly after the tests they extend, so each export path's cases stay together.

@@ -114,6 +114,23 @@
     }
 
     [Fact]
+    public void TagReadExportWritesEveryReadingInOrder()
+    {
+        string name = Guid.NewGuid().ToString();
+        // Both readings keep the phase and frequency of the test above, so the phase cell is the
+        // known "90"; only the other columns tell the rows apart. The whole file is compared, so a
+        // missing row or a repeated header fails as well as a wrong order.
+        List<TagReadData> reads = new List<TagReadData>
+        {
+            new TagReadData { ReadCount = 3, EPCString = "E200", Antenna = 1, EMDDataString = "", Rssi = -60, Frequency = 915250, Phase = 0x04000820, ReadOffset = 12 },
+            new TagReadData { ReadCount = 5, EPCString = "E201", Antenna = 2, EMDDataString = "", Rssi = -55, Frequency = 915250, Phase = 0x04000820, ReadOffset = 30 },
+        };
+        Export(() => ProgramLog.addXlsx(name, reads, false));
+
+        Assert.Equal(new[] { "读次数,EPC Id,天线,附加数据,RSSI,频率,相位,时间戳", "3,E200,1,,-60,915250,90,12", "5,E201,2,,-55,915250,90,30" }, ExportedLines(name));
+    }
+
+    [Fact]
     public void AntennaCheckExportGivesStandingWaveRatio()
     {
         string name = Guid.NewGuid().ToString();
@@ -124,6 +141,22 @@
         Export(() => ProgramLog.addXlsx2(name, checks));
 
         Assert.Equal(new[] { "天线Id,频率,天线连接状态,return loss,驻波比,模块温度,时间戳", "1,915250,True,200,1.22,40,12:00" }, ExportedLines(name));
+    }
+
+    [Fact]
+    public void AntennaCheckExportWritesEveryCheckInOrder()
+    {
+        string name = Guid.NewGuid().ToString();
+        // Both checks use AntRl 200, so both ratios are the 1.22 worked out above; the antenna,
+        // temperature and time columns tell the rows apart.
+        List<ModuleReadData> checks = new List<ModuleReadData>
+        {
+            new ModuleReadData { Antx = 1, Fre = 915250, AntConect = true, AntRl = 200, ModuTemp = 40, Time = "12:00" },
+            new ModuleReadData { Antx = 2, Fre = 915250, AntConect = true, AntRl = 200, ModuTemp = 41, Time = "12:01" },
+        };
+        Export(() => ProgramLog.addXlsx2(name, checks));
+
+        Assert.Equal(new[] { "天线Id,频率,天线连接状态,return loss,驻波比,模块温度,时间戳", "1,915250,True,200,1.22,40,12:00", "2,915250,True,200,1.22,41,12:01" }, ExportedLines(name));
     }
 
     [Fact]
